Every model-cache operation in GeometryDefinition spells out the full lookup through the data library singleton, repeated across loading, caching, cache-level checks and deletion. Route these through one place so a change to how the cache is reached happens once, with identical behaviour.

Right now LoadPrefab, Cache, GetCacheLevel and Delete each reach the model cache by writing out Singleton<GenieDataLibrary>.Instance.ModelCache and then calling a method on it: ModelForGeometryDefinition twice, IsCached once and ClearCacheForGeometry once. The lookup chain is the same in all four places. If the cache ever moves, or is reached differently, say for tests or through another library object, all four lines must change together, and a missed one quietly talks to a different cache than the others.

I want a single private static read-only property that returns Singleton<GenieDataLibrary>.Instance.ModelCache, and all four methods call through it. I am deliberately not storing the cache in a field or caching it per instance. A GeometryDefinition is created both by JSON deserialization and directly by client code, often before the library is ready, and holding a reference would change when the singleton is resolved. A getter that evaluates the chain on every access keeps the timing exactly as it is today. I also leave the method calls and their arguments alone, including the explicit third argument true in Cache and the two-argument call in LoadPrefab. I do not know that argument's default, so merging the two calls into one helper could change behaviour.

For the property's type I use ModelCache. The class very probably lives next to GenieDataLibrary without a namespace import, the same way Singleton and GenieDataLibrary are used here, but this still has to be checked by building. I name the property SharedModelCache rather than ModelCache so it does not shadow the type name inside this class.

Behaviour should be identical. For example, Delete() on a definition with GeometrySource "l-shape" calls ClearCacheForGeometry(this) on the library's current cache before and after. GetCacheLevel() still returns Full when IsCached(this) is true and None otherwise. No public member changes, so callers such as RoomObject.LoadPrefab usage and ModelCache's own calls are unaffected. A test confirming that Cache still invokes its callback immediately when the cache already reports Full covers only the IsCached path, not the ModelForGeometryDefinition or ClearCacheForGeometry calls.

@@ -75,6 +75,12 @@
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    // The shared model cache; resolved on every access so it always follows the library.
+    private static ModelCache SharedModelCache
+    {
+      get { return Singleton<GenieDataLibrary>.Instance.ModelCache; }
+    }
+
     // The url of the asset bundle holding the model; empty when there is none.
     public string GetAssetUrl()
     {
@@ -94,7 +100,7 @@
 
     public void LoadPrefab(Action<GameObject, AssetBundle> onLoaded)
     {
-      Singleton<GenieDataLibrary>.Instance.ModelCache.ModelForGeometryDefinition(this, onLoaded);
+      SharedModelCache.ModelForGeometryDefinition(this, onLoaded);
     }
 
     public override void Cache(ServerObject.CacheLevel level, Action cachingComplete)
@@ -105,7 +111,7 @@
         return;
       }
       SendCacheMessage("DL Model: " + GetAssetUrl());
-      Singleton<GenieDataLibrary>.Instance.ModelCache.ModelForGeometryDefinition(this, (GameObject prefab, AssetBundle bundle) =>
+      SharedModelCache.ModelForGeometryDefinition(this, (GameObject prefab, AssetBundle bundle) =>
       {
         cachingComplete.Invoke();
       }, true);
@@ -113,12 +119,12 @@
 
     public override ServerObject.CacheLevel GetCacheLevel()
     {
-      return Singleton<GenieDataLibrary>.Instance.ModelCache.IsCached(this) ? ServerObject.CacheLevel.Full : ServerObject.CacheLevel.None;
+      return SharedModelCache.IsCached(this) ? ServerObject.CacheLevel.Full : ServerObject.CacheLevel.None;
     }
 
     public override void Delete()
     {
-      Singleton<GenieDataLibrary>.Instance.ModelCache.ClearCacheForGeometry(this);
+      SharedModelCache.ClearCacheForGeometry(this);
     }
   }
 }
